Dragging on a map cell turns off the main camera's 2D touch layer so that the drag stops belonging to the cell, but the cell never turns the layer back on. After the first drag, cells no longer get taps or long presses through that layer, so one pan over the map can end gesture selection for the rest of the session. The layer should work again once all fingers are up, and also when the dragged cell is disabled in the middle of a drag. A layer that was already off before the drag must stay off.

CancelTouch looks up the "Main Camera" object, sets enabled to false on its CameraLayer2D and then cancels the cell's ScreenTransformGesture. That is a one-way switch. Nothing in the method sets the flag back, and OnDisable only removes the three gesture subscriptions. The layer belongs to the camera and not to the cell, so a drag on one cell takes touch input away from every cell that depends on that layer. Some other component might turn it on again, and that should be checked, but the code that turns the layer off should not rely on it.

Turning the layer off is not itself the mistake. Cancel is called with true for both arguments, which I read as cancelling the gesture's touches and handing them back for another layer to pick up. With the 2D layer off at that moment, the returned finger probably goes to whatever pans the map instead of landing on the cell again. So I keep the switch and its place before Cancel, and I add the missing other half: the layer comes back when the finger that caused the drag has gone.

The simplest idea, enabling the layer right after Cancel, would defeat that purpose, because a returned touch is probably dispatched a little later and would hit the cell again. Hooking another event of the same gesture is also doubtful, since the gesture has just been cancelled and may report nothing when the finger finally lifts. Waiting in a coroutine until no touch is held depends on neither. It also runs only after a drag, whereas an Update method would run on every cell of the map in every frame.

What counts as held needs care. TouchManager.Instance.ActiveTouches may be empty for a moment between the cancellation and the return of the touch, so that count alone could bring the layer back too early. I therefore also ask Unity's own Input for touchCount and the left mouse button, which TouchScript's cancellation does not affect. The layer resumes only when all three say that nothing is down, and the wait always lets at least one frame pass before it asks.

Take one finger dragging across a cell, lifting, and then tapping another cell. Today enabled goes from true to false on the drag and is still false at the tap, so the TapGesture gets nothing from this layer. With the new lines enabled also goes to false on the drag, and it stays false while touchCount is 1. After the lift touchCount is 0, the mouse button is up and ActiveTouches is empty, so enabled returns to true and the tap is delivered.

Now take a layer that is already off when CancelTouch runs, either because another cell is waiting for a second finger or because some other code wants it off. Today the method just writes false again. With the new lines the check on layer.enabled fails, so this cell remembers nothing and starts no coroutine, while the gesture is still cancelled as before. Only the cell that turned the layer off turns it on, and repeated calls during one drag do not pile up waiting coroutines.

The wait can also be cut short. Deactivating a cell's object stops its coroutines, which would leave the layer off for good, so OnDisable resumes it directly. The resume step clears the remembered layer, so a coroutine that survives because only the component was disabled finds nothing left to do. The Unity null check covers a camera that is destroyed first, for example during a scene change. The header comment says that a drag turns the layer off, so it should now also say for how long.

A play mode test should pin down four things: the layer is off while the finger is held after a drag, it is on shortly after the last finger lifts, it is on after the dragged cell is disabled with the finger still down, and it stays off if it was off beforehand. It is also worth checking on a device that a pan in progress is not handed back to the cell. Callers elsewhere use members such as Data, Path, SyncCell and OnUnlock, and none of those is involved.

@@ -1,7 +1,8 @@
 /*
  * Ties a map cell's data, view and pathfinding components together and turns touch input on the
  * cell into selection. Tap, long press and pointer-down all end in OnCellSelected. A drag cancels
- * the touch and turns off the main camera's 2D touch layer. SyncCell rebuilds the grid coordinate
+ * the touch and turns off the main camera's 2D touch layer until all fingers are lifted or the
+ * cell is disabled. SyncCell rebuilds the grid coordinate
  * from the world position in the editor, which is the inverse of how CellFactory places cells.
  */
 namespace Beldabex
@@ -28,6 +29,9 @@
 
         public bool m_allowDebug = true;
 
+        // The touch layer this cell turned off and still has to turn back on; null otherwise.
+        private CameraLayer2D m_suspendedLayer;
+
     	public void Awake()
     	{
     	}
@@ -49,6 +53,9 @@
             GetComponent<LongPressGesture>().LongPressed -= LongPressHandler;
 
             GetComponent<ScreenTransformGesture>().Transformed -= DragHandler;
+
+            // Deactivating the object stops the waiting coroutine, so the layer is resumed here.
+            ResumeLayer();
         }
         #endregion // MonoBehaviour Methods
 
@@ -117,13 +124,52 @@
 
         /// <summary>
         /// The camera is found by its object name "Main Camera" on each call, so renaming that
-        /// object makes this throw; the ScreenTransformGesture is cancelled as well.
+        /// object makes this throw; the ScreenTransformGesture is cancelled as well. The layer
+        /// comes back once nothing is held, and only through the cell that turned it off.
         /// </summary>
         void CancelTouch()
         {
             Debug.Log("touch cancelled");
-            GameObject.Find("Main Camera").GetComponent<CameraLayer2D>().enabled = false;
+            CameraLayer2D layer = GameObject.Find("Main Camera").GetComponent<CameraLayer2D>();
+            // A layer that is already off is left to whoever turned it off.
+            if(layer.enabled)
+            {
+                layer.enabled = false;
+                m_suspendedLayer = layer;
+                StartCoroutine(ResumeLayerAfterRelease());
+            }
             GetComponent<TouchScript.Gestures.ScreenTransformGesture>().Cancel(true, true);
+        }
+
+        System.Collections.IEnumerator ResumeLayerAfterRelease()
+        {
+            do
+            {
+                yield return null;
+            }
+            while(IsAnyTouchHeld());
+
+            ResumeLayer();
+        }
+
+        /// <summary>
+        /// Asks Unity's input as well, because a cancelled touch may be missing from ActiveTouches
+        /// for a moment while the finger is still down.
+        /// </summary>
+        bool IsAnyTouchHeld()
+        {
+            return Input.touchCount > 0
+                || Input.GetMouseButton(0)
+                || TouchManager.Instance.ActiveTouches.Count > 0;
+        }
+
+        void ResumeLayer()
+        {
+            if(m_suspendedLayer != null)
+            {
+                m_suspendedLayer.enabled = true;
+            }
+            m_suspendedLayer = null;
         }
         #endregion // Event Handlers
 
